A fire spewer holds agents back from its flame lane, but that hold does not end properly when it leaves the lane. If it breaks loose and slides, agents it was holding stay frozen, and it goes on holding others. Switching it off leaves the lane's pathing tag behind.

Held agents should be freed and the lane's tag cleared as soon as a spewer starts sliding, is switched off or is destroyed. A sliding spewer should hold nobody, claim no lane when switched back on, and leave pathing elsewhere alone. Static spewers should otherwise keep their present cycle.

The hold on an agent is a plain flag, tempDontMove, and nothing in these lines makes it expire. Somebody has to set it back to false. Today three places do that: the idle branch of Update, DestroyMe and SwitchOff. Each walks dangerHelper.danger.colliderList and clears the flag on every entry tagged AgentSprite. BecomeMovingObject, the moment when the spewer leaves its lane for good, does nothing about it.

That omission matters because the routine release is closed to a sliding spewer. The idle branch only frees agents when agentsCanMove is false and movingObject is also false. Once BecomeMovingObject sets movingObject to true, that condition can never pass again. An agent held at that moment waits until the spewer is destroyed or switched off, and even then is freed only if it is still in the danger's collider list.

Take a spewer with state0Time of 2.0 that starts sliding while one agent is held. Firing ends, the idle countdown runs, and at timeToNextstate of 1.7 the time test passes, since 1.7 is below 1.8. agentsCanMove is false, so that test passes as well, but !movingObject is false and the release is skipped. The agent's tempDontMove stays true through this idle phase and every later one. With the new behaviour the flag is already false when the slide begins, tempRun is false too, and agentsCanMove is true.

Freeing the agents once is not enough by itself. The server pass in the firing branch runs whenever timeSinceLastPathChange reaches 0, with no test of movingObject, so a sliding spewer would go on stopping agents every 0.2 s with no release to follow. I therefore give that pass the same !movingObject condition the idle release already has. The two then agree on who takes part: a static spewer holds and releases, and a sliding one does neither.

The other tempting fix is to drop !movingObject from the idle release, so that a sliding spewer keeps the whole hold and release cycle. I prefer not to. The hold protects a fixed lane in front of a fixed spewer, and once the spewer moves there is no such lane. Agents would also stay frozen for the rest of the firing phase beside a flame that may have gone elsewhere. Ending the claim once, at the start of the slide, is simpler to reason about.

The claim has a second half, the pathing tag. DestroyMe clears it by setting setTag to 0 on the pathing helper's GraphUpdateScene and applying it. SwitchOff frees the agents and zeroes the danger's penalty, but never touches the pathing helper, although its comment says it undoes what SetupDanger set up. So a spewer that has been switched off probably still marks its lane as special for pathfinding while no fire comes out of it. Clearing the tag belongs in the same step as freeing the agents.

The timing of that clearing matters for the slide. The pathing helper is probably a child of the spewer, so its box travels along. If the tag is only cleared in DestroyMe after a slide, it is cleared wherever the box happens to be by then, and the tag on the first lane stays. That is why I give up the lane as the very first thing in BecomeMovingObject, while the box still covers the ground it tagged, and before movingObject turns true.

This order also gives me a natural guard. GiveUpLane acts only while movingObject is false, so a spewer that already slides skips it when it is later switched off or destroyed. That is right on both counts: it holds no agents, and writing tag 0 at its current position could wipe the mark of some other object's lane. The alternative is a separate boolean recording whether a lane is claimed, but it would have to be kept in step in several places and would say much the same thing as movingObject.

The three release loops differ in one value only. The idle branch sets tempRun to true so that agents hurry through, while DestroyMe and SwitchOff set it to false. I fold them into ReleaseAgents with that value as its parameter, and the idle branch keeps passing true. The helper also sets agentsCanMove to true, which the idle branch does by hand today. After a switch-off in the middle of firing, the flag then no longer claims that agents are held when they have just been freed.

Switching back on needs care as well. SwitchOn calls SetupDanger unconditionally, and for a sliding spewer that would claim a lane again after it has been given up, probably measured from the new position to the old wall and so at a slant. Nothing would clear that claim later, because of the guard above. So only a static spewer calls SetupDanger there. The cost is that a slider that has been switched off and on again has no danger attached, which I accept over a box in the wrong place.

It follows that SwitchOff can now meet a spewer without a danger, on the second time a slider is switched off. Its present body goes straight through dangerHelper.danger and would fail there, so after giving up the lane it returns when there is no danger. DestroyMe already makes that same test before its loop, and I keep it inside ReleaseAgents. What still has to be checked is that Danger's DestroyMe leaves the reference comparing equal to null once it is gone; today's code relies on something similar in DestroyMe.

Callers keep what they have. ObjectReal casts to FireSpewer and uses ToggleFunctional, MakeFunctional and MakeNonFunctional(null), and none of those change name or signature. SwitchOff and SwitchOn remain public and take no arguments. The two helpers are private, since nothing outside has a reason to end a lane claim directly. For a static spewer the audible part is unchanged: both SwitchOff and DestroyMe still fade FireSpewerFire first.

Clients deserve a thought too. The release in Update is limited to the server, while DestroyMe clears the tag without asking who is running it. If BecomeMovingObject also runs on a client, GiveUpLane does there what DestroyMe already does, and the test for a missing danger keeps the agent loop from failing where none was built. I see no need for a server check that the existing clean-up does without.

A test should pin down the transition above all: hold an agent, call BecomeMovingObject, and expect tempDontMove false, agentsCanMove true and setTag 0 on the pathing helper. It should then let a slider fire for longer than 0.2 s with an agent in the zone and expect no hold. A third case switches a static spewer off and on, expecting the tag cleared and then set up again. The last switches a slider off, on and off, expecting no new danger and no exception.

@@ -274,6 +274,9 @@
 	/// </summary>
 	public void BecomeMovingObject()
 	{
+		// Given up before the slide begins, while the pathing box still covers the lane it tagged.
+		GiveUpLane();
+
 		movingObject = true;
 		Networkinteractable = false;
 		go.isStatic = false;
@@ -435,29 +438,13 @@
 	}
 
 	/// <summary>
-	/// Before the base destruction, stops the fire sound, clears the lane's pathing tag and
-	/// releases every agent sprite inside the danger zone.
+	/// Before the base destruction, stops the fire sound and gives up the lane. A spewer that is
+	/// already sliding gave its lane up when it broke loose.
 	/// </summary>
 	public override void DestroyMe(PlayfieldObject damagerObject)
 	{
 		gc.audioHandler.Fade(this, "FireSpewerFire");
-		pathingHelper.GetComponent<GraphUpdateScene>().setTag = 0;
-		pathingHelper.GetComponent<GraphUpdateScene>().Apply();
-
-		if (dangerHelper.danger != null)
-		{
-			for(int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
-			{
-				if (dangerHelper.danger.colliderList[i].CompareTag("AgentSprite"))
-				{
-					Agent agent = dangerHelper.danger.colliderList[i].transform.parent.GetComponent<Agent>();
-
-					//Don't stop them moving any more
-					agent.tempDontMove = false;
-					agent.tempRun = false;
-				}
-			}
-		}
+		GiveUpLane();
 
 		base.DestroyMe(damagerObject);
 	}
@@ -575,6 +562,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets every agent in the danger zone move again and sets whether each of them runs. Without a
+	/// danger there is nobody to release.
+	/// </summary>
+	void ReleaseAgents(bool shouldRun)
+	{
+		if (dangerHelper.danger != null)
+		{
+			for(int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
+			{
+				if (dangerHelper.danger.colliderList[i].CompareTag("AgentSprite"))
+				{
+					Agent agent = dangerHelper.danger.colliderList[i].transform.parent.GetComponent<Agent>();
+					agent.tempDontMove = false;
+					agent.tempRun = shouldRun;
+				}
+			}
+		}
+
+		agentsCanMove = true;
+	}
+
+	/// <summary>
+	/// Ends a static spewer's claim on its lane: releases the held agents and clears the pathing
+	/// tag. A sliding spewer has no lane left, and its pathing box has moved along with it, so
+	/// nothing is touched then.
+	/// </summary>
+	void GiveUpLane()
+	{
+		if (!movingObject)
+		{
+			ReleaseAgents(false);
+			pathingHelper.GetComponent<GraphUpdateScene>().setTag = 0;
+			pathingHelper.GetComponent<GraphUpdateScene>().Apply();
+		}
+	}
+
 	public void ToggleFunctional()
 	{
 		if (functional)
@@ -614,23 +638,18 @@
 	}
 
 	/// <summary>
-	/// Undoes what SetupDanger set up. It fades the sound, releases the agents in the zone, zeroes
-	/// the danger's penalty and refreshes nearby penalties, then destroys the danger.
+	/// Undoes what SetupDanger set up. It fades the sound and gives up the lane, then zeroes the
+	/// danger's penalty, refreshes nearby penalties and destroys the danger. A sliding spewer that
+	/// was switched back on has no danger left to undo.
 	/// </summary>
 	public void SwitchOff()
 	{
 		gc.audioHandler.Fade(this, "FireSpewerFire");
-
-		for(int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
-		{
-			if (dangerHelper.danger.colliderList[i].CompareTag("AgentSprite"))
-			{
-				Agent agent = dangerHelper.danger.colliderList[i].transform.parent.GetComponent<Agent>();
-
-				//Don't stop them moving any more
-				agent.tempDontMove = false;
-				agent.tempRun = false;
-			}
+		GiveUpLane();
+
+		if (dangerHelper.danger == null)
+		{
+			return;
 		}
 
 		dangerHelper.danger.GetComponent<GraphUpdateScene>().penaltyDelta = 0;
@@ -640,9 +659,15 @@
 		dangerHelper.danger.DestroyMe(false);
 	}
 
+	/// <summary>
+	/// Only a static spewer claims its lane again. A sliding one has left it for good.
+	/// </summary>
 	public void SwitchOn()
 	{
-		SetupDanger();
+		if (!movingObject)
+		{
+			SetupDanger();
+		}
 	}
 
 	void Update()
@@ -664,19 +689,7 @@
 					//Let agents move in once fire is on
 					if (gc.serverPlayer && timeToNextstate <= state0Time - 0.2f && agentsCanMove == false && !movingObject)
 					{
-						for(int i = 0; i < dangerHelper.danger.colliderList.Count; i++)
-						{
-							if (dangerHelper.danger.colliderList[i].CompareTag("AgentSprite"))
-							{
-								Agent agent = dangerHelper.danger.colliderList[i].transform.parent.GetComponent<Agent>();
-
-								//Don't stop them moving any more
-								agent.tempDontMove = false;
-								agent.tempRun = true;
-							}
-						}
-
-						agentsCanMove = true;
+						ReleaseAgents(true);
 					}
 
 					// When the countdown reaches 0, firing starts and the timer is reloaded with
@@ -734,8 +747,8 @@
 
 					if (gc.serverPlayer)
 					{
-						//Stop agents moving in the need area
-						if (timeSinceLastPathChange <= 0)
+						//Stop agents moving in the need area, unless the spewer is sliding
+						if (timeSinceLastPathChange <= 0 && !movingObject)
 						{
 							timeSinceLastPathChange = 0.2f;
 
